The element's boolean flags are each read by their own hand-copied code. IsDaItem, IsHdaItem, IsDaGroup, IsHdaGroup, IsStartable, IsMonoliteRuntime and IsPermanentStarted all repeat the same lookup and the same "must really be a bool" check. Only the flag name and the fallback differ, and the flag names are retyped string literals. A fix to one copy can easily miss the others, and the differing defaults are hard to see.

The flag handling should have a single definition, with each flag's name and default stated explicitly. Every public result should stay as it is today.

The element exposes seven boolean answers that all come from standard properties. Four of them are the group and item classification: IsDaItem, IsHdaItem, IsDaGroup and IsHdaGroup. The other three are IsStartable, IsMonoliteRuntime and IsPermanentStarted. They all follow one recipe. Call PropertiesHlp.FindStandartProperty with a literal name against this.Data.Properties. Check that the result is not null, its Value is not null and the value's type is exactly bool. Cast it, and otherwise fall back to a default. The recipe is written out in full in IsOldStyleGroupOrItem, IsStartable, IsMonoliteRuntime and the IsPermanentStarted getter. The four classification getters route through a small static PropertyToBool, which has the same check with false hard-wired as the fallback.

The cause of the awkwardness is that there was never one place that owns "read a flag". The defaults are the clearest symptom. IsStartable falls back to false. IsMonoliteRuntime and IsPermanentStarted fall back to true. The four classification flags fall back to false through PropertyToBool. Today these defaults are only visible by reading each body and noticing which literal sits after the else. The flag names are also typed twice: once in _DaHdaPropertyNames and again inside the getters. A rename or typo in one spot would silently make a flag look missing.

The classification getters are duplicated in pairs as well. IsDaItem and IsHdaItem are identical except for the flag name: a root is never an item, an old-style element is an item when it has no children, and otherwise the flag decides. IsDaGroup and IsHdaGroup are likewise identical except for the name, and they deliberately lack the root exception. That asymmetry is easy to lose when someone edits one pair and copies it over the other. So I want it to live in exactly two helpers, one for items and one for groups, each taking the flag name.

I will introduce private constants for the seven flag names and build _DaHdaPropertyNames from four of them. Every read will then go through one TryGetFlag, which does the lookup and the exact-type check once and reports whether a boolean was present. A GetFlag built on it takes an explicit default. IsOldStyleGroupOrItem needs to know whether a boolean is present, not just its value, so it uses TryGetFlag directly. The getters use GetFlag with their default written at the call site: false for IsStartable, true for IsMonoliteRuntime and IsPermanentStarted, and false inside the classification helpers.

The IsPermanentStarted setter gets a matching SetFlag. Today the setter looks the property up and assigns the value only when the property exists, whatever type it held before, and does nothing otherwise. SetFlag keeps exactly that: no type check on write, and no effect when the property is missing. I will not have it call SetDirty or report to TickKeeper. The setter does neither today, and adding a change report would alter observable ticks, which is not what this work is for.

An alternative the code itself suggests is to keep PropertyToBool and only give it a default parameter. That would cover the getters that already use it. IsOldStyleGroupOrItem would still need its own presence test, though, because PropertyToBool cannot distinguish "missing" from "present and false". That distinction is the whole point of the old-style check. A try-style reader answers both questions with one check. That makes it the natural single source, and PropertyToBool becomes redundant and goes away with this rewrite.

I also considered making the classification a single method with an "is group" switch. But the item and group rules differ in two ways at once: the root exception, and the child-count comparison of == 0 versus > 0. Two small helpers read more honestly than one with a mode parameter. Each can state its rule in its own doc comment.

The exact-type comparison must survive unchanged. The present code uses property.Value.GetType() == typeof(bool), not an "is" test or a conversion. A string value "true" therefore counts as absent. Because TryGetFlag keeps the same expression, such a property continues to be ignored by IsOldStyleGroupOrItem and continues to yield the default in every getter.

Here is an example. Take a non-root element with no children, an IsDaItem property holding the bool true, and no other flags. Under the present lines, IsOldStyleGroupOrItem finds a boolean under "IsDaItem" and returns false. IsDaItem then reads the flag through PropertyToBool and gives true. IsDaGroup looks up "IsDaGroup", finds nothing, and gives false. IsStartable finds no "IsStartable" property and returns false. IsMonoliteRuntime finds no property and returns true. Under the new lines, TryGetFlag reports the "IsDaItem" boolean, so IsOldStyleGroupOrItem is again false. IsItemByFlag(FlagIsDaItem) passes the root check, skips the old-style branch and returns GetFlag with default false, giving true. IsGroupByFlag(FlagIsDaGroup) gives GetFlag's default of false. IsStartable gives false and IsMonoliteRuntime gives true. The answers are identical.

A second example is a root with two children and no flag properties at all. Today IsDaItem and IsHdaItem return false at the root check. IsOldStyleGroupOrItem is true, so IsDaGroup and IsHdaGroup return true from the child count. IsStartable returns true because it is a root. IsPermanentStarted returns its default of true. Setting IsPermanentStarted to false is a no-op because the property does not exist. The new helpers keep the root check only on the item side and the child count on both sides. GetFlag is used with true for IsPermanentStarted, and SetFlag does nothing when the lookup returns null. So every value above is reproduced, including the no-op write.

Edge cases worth keeping in mind: the lookup still goes through this.Data.Properties, which is this element's own AllProperties. Reading a flag after a description change still triggers the usual rebuild on the first read, exactly as before. A property with a null Value is treated as absent on read, as today. Writing through SetFlag to a property that currently holds a non-bool replaces it with the bool, as the present setter does. The static _DaHdaPropertyNames initializer refers to const fields, so it is safe regardless of declaration order.

The doc comments on the four classification properties still describe their behaviour accurately, so they stay. The inline comments in IsStartable and IsMonoliteRuntime about defaults remain true. The IsPermanentStarted setter comment also remains true. New comments go on the helpers so the rules and defaults are written down once. Nothing outside the element needs to change. The public member names, types and results are the same, and the helpers and constants are private.

Tests should pin the defaults per flag: missing and non-boolean values both give false for IsStartable on a non-root element, and true for IsMonoliteRuntime and IsPermanentStarted. They should check that a single boolean classification flag flips IsOldStyleGroupOrItem to false. They should cover the root asymmetry: a root with children is a group but never an item. They should also check that setting IsPermanentStarted on an element without that property leaves the getter at true. The existing checks that a leaf register is an item and not a group, is old-style, monolithic, permanently started and not startable should pass untouched.

@@ -238,22 +238,61 @@
 
 
         /// <summary>
-        /// Returns the property's boolean value, or false when the property is missing, has no
-        /// value or holds another type.
-        /// </summary>
-        static bool PropertyToBool(Property property)
-        {
+        /// Names of the standard boolean flags the element reads from its properties.
+        /// </summary>
+        const string FlagIsDaItem = "IsDaItem";
+        const string FlagIsHdaItem = "IsHdaItem";
+        const string FlagIsDaGroup = "IsDaGroup";
+        const string FlagIsHdaGroup = "IsHdaGroup";
+        const string FlagIsStartable = "IsStartable";
+        const string FlagIsMonoliteRuntime = "IsMonoliteRuntime";
+        const string FlagIsPermanentStarted = "IsPermanentStarted";
+
+        /// <summary>
+        /// Looks the flag up among the standard properties. Returns true and the flag's value when
+        /// the property exists and holds a boolean; otherwise returns false with value set to false.
+        /// </summary>
+        bool TryGetFlag(string flagName, out bool value)
+        {
+            Property property = PropertiesHlp.FindStandartProperty(flagName, this.Data.Properties);
             if (property != null && property.Value != null && property.Value.GetType() == typeof(bool))
-                return (bool)property.Value;
+            {
+                value = (bool)property.Value;
+                return true;
+            }
+            value = false;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the flag's value, or defaultValue when the property is missing, has no value or
+        /// holds another type.
+        /// </summary>
+        bool GetFlag(string flagName, bool defaultValue)
+        {
+            bool value;
+            if (TryGetFlag(flagName, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value in the flag's property, whatever it held before. Does nothing when the
+        /// element has no such property.
+        /// </summary>
+        void SetFlag(string flagName, bool value)
+        {
+            Property property = PropertiesHlp.FindStandartProperty(flagName, this.Data.Properties);
+            if (property != null)
+                property.Value = value;
         }
 
         /// <summary>
         /// Flag names whose presence with a boolean value marks an element as using explicit group
         /// and item flags.
         /// </summary>
-        static string[] _DaHdaPropertyNames = new string[] { "IsDaItem", "IsHdaItem",
-            "IsDaGroup", "IsHdaGroup"};
+        static string[] _DaHdaPropertyNames = new string[] { FlagIsDaItem, FlagIsHdaItem,
+            FlagIsDaGroup, FlagIsHdaGroup};
 
 
         /// <summary>
@@ -265,10 +304,10 @@
         {
             get
             {
+                bool value;
                 foreach (string _propertyName in _DaHdaPropertyNames)
                 {
-                    Property property = PropertiesHlp.FindStandartProperty(_propertyName, this.Data.Properties);
-                    if (property != null && property.Value != null && property.Value.GetType() == typeof(bool))
+                    if (TryGetFlag(_propertyName, out value))
                         return false;
                 }
                 return true;
@@ -281,16 +320,7 @@
         /// </summary>
         public bool IsDaItem
         {
-            get
-            {
-                if (IsRoot) return false;
-                if (IsOldStyleGroupOrItem)
-                {
-                    return this.TreeElement.ChildElements.Count == 0;
-                }
-                
-                return PropertyToBool(PropertiesHlp.FindStandartProperty("IsDaItem", this.Data.Properties));
-            }
+            get { return IsItemByFlag(FlagIsDaItem); }
         }
 
         /// <summary>
@@ -298,16 +328,7 @@
         /// </summary>
         public bool IsHdaItem
         {
-            get
-            {
-                if (IsRoot) return false;
-                if (IsOldStyleGroupOrItem)
-                {
-                    return this.TreeElement.ChildElements.Count == 0;
-                }
-                
-                return PropertyToBool(PropertiesHlp.FindStandartProperty("IsHdaItem", this.Data.Properties));
-            }
+            get { return IsItemByFlag(FlagIsHdaItem); }
         }
 
         /// <summary>
@@ -316,15 +337,7 @@
         /// </summary>
         public bool IsDaGroup
         {
-            get
-            {
-                if (IsOldStyleGroupOrItem)
-                {
-                    return this.TreeElement.ChildElements.Count > 0;
-                }
-                
-                return PropertyToBool(PropertiesHlp.FindStandartProperty("IsDaGroup", this.Data.Properties));
-            }
+            get { return IsGroupByFlag(FlagIsDaGroup); }
         }
 
         /// <summary>
@@ -332,15 +345,32 @@
         /// </summary>
         public bool IsHdaGroup
         {
-            get
-            {
-                if (IsOldStyleGroupOrItem)
-                {
-                    return this.TreeElement.ChildElements.Count > 0;
-                }
-                
-                return PropertyToBool(PropertiesHlp.FindStandartProperty("IsHdaGroup", this.Data.Properties));
-            }
+            get { return IsGroupByFlag(FlagIsHdaGroup); }
+        }
+
+        /// <summary>
+        /// Shared rule behind IsDaItem and IsHdaItem: a root is never an item, an old-style element
+        /// is an item when it has no children, and otherwise the named flag decides with false as
+        /// its default.
+        /// </summary>
+        bool IsItemByFlag(string flagName)
+        {
+            if (IsRoot) return false;
+            if (IsOldStyleGroupOrItem)
+                return this.TreeElement.ChildElements.Count == 0;
+            return GetFlag(flagName, false);
+        }
+
+        /// <summary>
+        /// Shared rule behind IsDaGroup and IsHdaGroup. There is no root exception: an old-style
+        /// element with at least one child is a group, and otherwise the named flag decides with
+        /// false as its default.
+        /// </summary>
+        bool IsGroupByFlag(string flagName)
+        {
+            if (IsOldStyleGroupOrItem)
+                return this.TreeElement.ChildElements.Count > 0;
+            return GetFlag(flagName, false);
         }
 
         
@@ -712,12 +742,7 @@
                 if (this.IsRoot)
                     return true;
 
-                Property property = PropertiesHlp.FindStandartProperty("IsStartable", this.Data.Properties);
-                if (property != null && property.Value != null && property.Value.GetType() == typeof(bool))
-                    return (bool)property.Value;
-                
-                return false;
-
+                return GetFlag(FlagIsStartable, false);
             }
         }
 
@@ -727,11 +752,7 @@
             {
                 // Defaults to true when the flag is missing or not boolean, the opposite of
                 // IsStartable's default.
-                Property property = PropertiesHlp.FindStandartProperty("IsMonoliteRuntime", this.Data.Properties);
-                if (property != null && property.Value != null && property.Value.GetType() == typeof(bool))
-                    return (bool)property.Value;
-                else
-                    return true;
+                return GetFlag(FlagIsMonoliteRuntime, true);
             }
         }
 
@@ -740,18 +761,12 @@
             get
             {
                 // Defaults to true when the flag is missing or not boolean.
-                Property property = PropertiesHlp.FindStandartProperty("IsPermanentStarted", this.Data.Properties);
-                if (property != null && property.Value != null && property.Value.GetType() == typeof(bool))
-                    return (bool)property.Value;
-                else
-                    return true;
+                return GetFlag(FlagIsPermanentStarted, true);
             }
             set
             {
                 // Setting does nothing when the element has no IsPermanentStarted property.
-                Property property = PropertiesHlp.FindStandartProperty("IsPermanentStarted", this.Data.Properties);
-                if (property != null)
-                    property.Value = value;
+                SetFlag(FlagIsPermanentStarted, value);
             }
                 
         }
